A saved profile is all-or-nothing today. The serialization constructor requires every one of its keys. If any key is absent, for example in a file written before a statistic was added, loading fails. The player's whole history is then replaced by a fresh profile and saved over the old file. Any new statistic added to this record would silently wipe every existing player's totals and records.

Loading should keep every value the file does hold. A statistic with no stored value should start at 0, as it does for a new profile. What gets written must not change.

The serialization constructor reads 34 values, one per field, each through info.GetValue with a cast to uint or float. Its own doc comment spells out what happens when a name is missing. GetValue throws a SerializationException, DeserializeObject returns null, and ReportStats starts from a fresh profile and saves that over the old file. So one absent key wipes out every lifetime total, every per-mode record and the zen_longestChain value that HasPlayedZen relies on. The player loses all of it because of a single missing statistic.

This has nothing to do with corrupt files. It follows from how the record grows. The class header already says the field list, GetObjectData and the constructor must be kept in step. That is true within one build. Across builds, though, any field added here makes every previously written file lack its key, and the very first load after an update throws. The record is effectively frozen. Adding a statistic has a price: every existing player's history gets reset.

The fix I want is on the reading side only. When the stored record has no entry for a name, the field should keep the value a new profile starts from, which is 0 for every field here. When the entry exists, it should be read exactly as now, through GetValue with the same requested type. GetObjectData keeps writing the same 34 keys, so the file format does not change at all. Files written from now on are identical to files written today.

SerializationInfo has no TryGetValue. It does, however, enumerate its entries, and each SerializationEntry carries a Name. I will walk the entries once at the start of the constructor and collect the names into a HashSet<string>. That needs System.Collections.Generic imported. Then two small private static helpers, ReadUInt and ReadFloat, check the set and either return 0 or return the cast result of GetValue. Every read in the constructor goes through the helper that matches its field's type. The four float fields (totalTime, endless_longestGame, endless_totalTime, zen_totalTime) use ReadFloat and everything else uses ReadUInt, mirroring the casts they replace.

The code suggests a couple of other ways to do this, and I am rejecting them. One is to wrap each GetValue in a try/catch for SerializationException. That uses exceptions as ordinary control flow for what will be a routine case after every update, and it spreads 34 try blocks through the constructor. It would also risk swallowing a genuine failure if the catch were written too broadly. Another is to add a version key and branch on it. That changes the stored format and means keeping a table of which version introduced which key, when the presence of the key already tells me everything. Attributes like OptionalField do not help either, since they apply to the default field-based serializer and not to a class that supplies its own ISerializable constructor.

One deliberate limit: the tolerance covers only missing keys. If a key is present but holds something GetValue cannot convert to the requested type, the call still throws. The existing path then takes over: DeserializeObject returns null and a fresh profile is used. A value that exists but is wrong really is a damaged file, and quietly zeroing just that field would hide it. So I keep that behaviour and say so in the constructor's doc comment.

Here is an example. Suppose a file was written before zen_longestChain existed, so it holds the other 33 keys, with totalScore at 5000 and endless_highScore at 1200. Under the present lines, the last read, for zen_longestChain, throws. The half-built object is thrown away, and the player comes back with totalScore 0 and endless_highScore 0 once ReportStats saves the fresh profile. Under the new lines, the name set lacks "zen_longestChain", so ReadUInt returns 0 for it. totalScore stays 5000 and endless_highScore stays 1200. HasPlayedZen sees zen_longestChain at 0 and reports false, which is accurate for a player with no recorded Zen chain. The next save writes all 34 keys.

A second example is a complete file written by the current GetObjectData. Every name is in the set, so every helper call reduces to the same GetValue call with the same type as today. The loaded object is field-for-field what the present constructor produces. The ProfilePanel comparisons on circles, crosses, squares and triangles, and the DataManager updates that add round values to these fields, see exactly the values they see now.

Returning 0 from the helpers, rather than passing each field's current value in as a fallback, is safe because every field in the class is initialised to 0. The class doc on the fields already says every field starts at 0, which is what a new profile begins from. A missing key therefore produces the same state as a profile that has never recorded that statistic. The max-style records such as longestChain and endless_longestGame then get raised from 0 by ReportStats, and the summed totals get added to from 0, which is the correct starting point for both kinds.

A few comments become false and need mending. The constructor's doc comment currently says every key must be present, and it must now describe the missing-key default and the remaining failure case. The comment above the endless reads talks about casts matching the stored types, and it should now talk about using the helper that matches the stored type. GetObjectData's comment says renaming a key leaves already written files unreadable. After this work, renaming a key no longer makes the file unreadable. The constructor simply finds nothing under the new name and that one statistic restarts at 0 for existing files. That is still worth warning about, but the warning has to say the right thing. The class header's point about keeping the field list, the writer and the reader in step stays true and needs no change.

Building the set costs one pass over 34 entries per load. A profile loads rarely, so a HashSet is more about clarity than speed. It keeps each lookup a one-liner instead of repeating an enumeration inside every helper call.

Nothing outside the constructor's behaviour changes. Field names, field types, the public parameterless constructor and the set of keys written are all untouched. Every use in DataManager and ProfilePanel compiles and behaves as today. The helpers are private, so they add nothing to the type's surface. No new public name is introduced that anyone must call.

A test should pin down three things. First, a profile with distinct nonzero values in all 34 fields, serialized and deserialized, must come back identical, float fields included. Second, a SerializationInfo populated with every key except one, say zen_longestChain or endless_longestGame, must construct without throwing. That field must read 0 and every other field must hold its stored value. Third, a key present with a value that cannot convert to the requested type must still throw, so damaged files keep taking the existing fallback path.

@@ -6,6 +6,7 @@
  * the serialization constructor have to be kept in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TenByEight
@@ -87,61 +88,66 @@
 		}
 
 		/// <summary>
-		/// Every key must be present. GetValue throws a SerializationException on a missing name,
-		/// DeserializeObject then returns null, and ReportStats starts from a fresh profile and
-		/// saves it over the old file.
+		/// A key missing from the stored record leaves its field at 0, the value a new profile
+		/// starts from, so a file written before a field existed still loads with every statistic
+		/// it does hold. A key that is present is read with GetValue; if its value cannot be
+		/// converted the read throws, DeserializeObject then returns null, and ReportStats starts
+		/// from a fresh profile and saves it over the old file.
 		/// </summary>
 		public ProfileSaveData(SerializationInfo info, StreamingContext ctxt)
 		{
-			totalScore = (uint)info.GetValue("totalScore", typeof(uint));
-			totalTiles = (uint)info.GetValue("totalTiles", typeof(uint));
-			totalTime = (float)info.GetValue("totalTime", typeof(float));
-			
-			circles = (uint)info.GetValue("circles", typeof(uint));
-			crosses = (uint)info.GetValue("crosses", typeof(uint));
-			squares = (uint)info.GetValue("squares", typeof(uint));
-			triangles = (uint)info.GetValue("triangles", typeof(uint));
-			
-			longestChain = (uint)info.GetValue("longestChain", typeof(uint));
-			starsCleared = (uint)info.GetValue("starsCleared", typeof(uint));
-			starsGenerated = (uint)info.GetValue("starsGenerated", typeof(uint));
-			
-			twentyChains = (uint)info.GetValue("twentyChains", typeof(uint));
-			fiftyChains = (uint)info.GetValue("fiftyChains", typeof(uint));
-			sixtyChains = (uint)info.GetValue("sixtyChains", typeof(uint));
-			eightyChains = (uint)info.GetValue("eightyChains", typeof(uint));
-			
-
-
-			// Casts must match the stored types: the four time fields are floats and the rest are
-			// uint.
-			endless_highScore = (uint)info.GetValue("endless_highScore", typeof(uint));
-			endless_longestGame = (float)info.GetValue("endless_longestGame", typeof(float));
-			endless_longestChain = (uint)info.GetValue("endless_longestChain", typeof(uint));
-			endless_mostStarsInChain = (uint)info.GetValue("endless_mostStarsInChain", typeof(uint));
-			endless_starsCleared = (uint)info.GetValue("endless_starsCleared", typeof(uint));
-			endless_stonesDestroyed = (uint)info.GetValue("endless_stonesDestroyed", typeof(uint));
-			endless_tilesCleared = (uint)info.GetValue("endless_tilesCleared", typeof(uint));
-			endless_totalTime = (float)info.GetValue("endless_totalTime", typeof(float));
-			endless_totalPoints = (uint)info.GetValue("endless_totalPoints", typeof(uint));
-
-			timed_highScore = (uint)info.GetValue("timed_highScore", typeof(uint));
-			timed_longestChain = (uint)info.GetValue("timed_longestChain", typeof(uint));
-			timed_mostStarsInChain = (uint)info.GetValue("timed_mostStarsInChain", typeof(uint));
-			timed_mostStarsInGame = (uint)info.GetValue("timed_mostStarsInGame", typeof(uint));
-			timed_mostTiles = (uint)info.GetValue("timed_mostTiles", typeof(uint));
-			timed_tilesCleared = (uint)info.GetValue("timed_tilesCleared", typeof(uint));
-			timed_roundsPlayed = (uint)info.GetValue("timed_roundsPlayed", typeof(uint));
-			timed_totalPoints = (uint)info.GetValue("timed_totalPoints", typeof(uint));
-
-			zen_totalPoints = (uint)info.GetValue("zen_totalPoints", typeof(uint));
-			zen_totalTime = (float)info.GetValue("zen_totalTime", typeof(float));
-			zen_longestChain = (uint)info.GetValue("zen_longestChain", typeof(uint));
+			HashSet<string> keys = StoredKeys(info);
+
+			totalScore = ReadUInt(info, keys, "totalScore");
+			totalTiles = ReadUInt(info, keys, "totalTiles");
+			totalTime = ReadFloat(info, keys, "totalTime");
+			
+			circles = ReadUInt(info, keys, "circles");
+			crosses = ReadUInt(info, keys, "crosses");
+			squares = ReadUInt(info, keys, "squares");
+			triangles = ReadUInt(info, keys, "triangles");
+			
+			longestChain = ReadUInt(info, keys, "longestChain");
+			starsCleared = ReadUInt(info, keys, "starsCleared");
+			starsGenerated = ReadUInt(info, keys, "starsGenerated");
+			
+			twentyChains = ReadUInt(info, keys, "twentyChains");
+			fiftyChains = ReadUInt(info, keys, "fiftyChains");
+			sixtyChains = ReadUInt(info, keys, "sixtyChains");
+			eightyChains = ReadUInt(info, keys, "eightyChains");
+			
+
+
+			// Each read must use the helper matching the stored type: the four time fields are
+			// floats and the rest are uint.
+			endless_highScore = ReadUInt(info, keys, "endless_highScore");
+			endless_longestGame = ReadFloat(info, keys, "endless_longestGame");
+			endless_longestChain = ReadUInt(info, keys, "endless_longestChain");
+			endless_mostStarsInChain = ReadUInt(info, keys, "endless_mostStarsInChain");
+			endless_starsCleared = ReadUInt(info, keys, "endless_starsCleared");
+			endless_stonesDestroyed = ReadUInt(info, keys, "endless_stonesDestroyed");
+			endless_tilesCleared = ReadUInt(info, keys, "endless_tilesCleared");
+			endless_totalTime = ReadFloat(info, keys, "endless_totalTime");
+			endless_totalPoints = ReadUInt(info, keys, "endless_totalPoints");
+
+			timed_highScore = ReadUInt(info, keys, "timed_highScore");
+			timed_longestChain = ReadUInt(info, keys, "timed_longestChain");
+			timed_mostStarsInChain = ReadUInt(info, keys, "timed_mostStarsInChain");
+			timed_mostStarsInGame = ReadUInt(info, keys, "timed_mostStarsInGame");
+			timed_mostTiles = ReadUInt(info, keys, "timed_mostTiles");
+			timed_tilesCleared = ReadUInt(info, keys, "timed_tilesCleared");
+			timed_roundsPlayed = ReadUInt(info, keys, "timed_roundsPlayed");
+			timed_totalPoints = ReadUInt(info, keys, "timed_totalPoints");
+
+			zen_totalPoints = ReadUInt(info, keys, "zen_totalPoints");
+			zen_totalTime = ReadFloat(info, keys, "zen_totalTime");
+			zen_longestChain = ReadUInt(info, keys, "zen_longestChain");
 		}
 
 		/// <summary>
 		/// Writes all 34 fields under keys equal to their names; these strings are the file format,
-		/// so renaming one leaves already written files unreadable by the constructor above.
+		/// so renaming one makes the constructor above find nothing under the new name in already
+		/// written files and start that statistic again from 0.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
 		{
@@ -186,5 +192,42 @@
 			info.AddValue("zen_totalTime", zen_totalTime);
 			info.AddValue("zen_longestChain", zen_longestChain);
 		}
+
+		/// <summary>
+		/// Collects the names stored in the record so each read can tell a missing key apart.
+		/// </summary>
+		private static HashSet<string> StoredKeys(SerializationInfo info)
+		{
+			HashSet<string> keys = new HashSet<string>();
+			foreach (SerializationEntry entry in info)
+			{
+				keys.Add(entry.Name);
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the stored uint, or 0 when the record has no entry under the name.
+		/// </summary>
+		private static uint ReadUInt(SerializationInfo info, HashSet<string> keys, string name)
+		{
+			if (!keys.Contains(name))
+			{
+				return 0;
+			}
+			return (uint)info.GetValue(name, typeof(uint));
+		}
+
+		/// <summary>
+		/// Returns the stored float, or 0 when the record has no entry under the name.
+		/// </summary>
+		private static float ReadFloat(SerializationInfo info, HashSet<string> keys, string name)
+		{
+			if (!keys.Contains(name))
+			{
+				return 0;
+			}
+			return (float)info.GetValue(name, typeof(float));
+		}
 	}
 }
